The test host can only simulate a single tap. A finger goes down and lifts at one point, a frame each. Anything in the game that reacts to a finger kept down, or a finger moving across the screen, cannot be driven from a test. That covers scrolling the base view, dragging things around and long presses. Such tests would have to call into components directly and would skip the input path the game really uses. Tests need to hold a finger on a world point for a number of frames, and to drag one from one world point to another, both through the same input route the tap uses.

Today `Tap` turns a world point into a screen point with `Camera.main.WorldToScreenPoint`. It then feeds the input stand-in two touches through `Input.SetTouches`, a `Began` and then an `Ended`, and runs one frame of `PlayerLoop` after each. That is the whole gesture vocabulary of the host. Base tests already tap the empty cave this way. The game's input component reads the touches frame by frame, so a finger that moves or stays down is just a longer run of the same kind of frames. The host gives no way to produce one.

I want two new gestures next to `Tap`. The first is a hold: a finger comes down, stays still for a given number of frames and lifts. The second is a drag: a finger comes down at one world point, moves in even steps to another, and lifts there. Both must go through `Input.SetTouches` and `PlayerLoop.RunFrame` exactly as the tap does. That way the game's own input handling is what the test exercises.

All three gestures repeat the same pair of calls: set one touch, run one frame. So I pull that pair into a small private helper that takes a screen point and a `TouchPhase`. `Tap` then becomes a `Began` and an `Ended` through that helper. It sends the same two touches with the same two frames, so existing callers see no difference. I call the helper `SendTouch` and not `Touch`. A method named after the `Touch` struct it builds would only confuse the reader, even though C# would resolve the type correctly.

For the hold, each frame in between sends a `Stationary` touch at the same screen point. That is what a real device reports for a finger that does not move. With `frames` set to 0, the hold sends a `Began` and an `Ended` on consecutive frames, which is exactly a tap. So a negative or zero count degrades gracefully and needs no guard. For example, `Hold(p, 3)` runs five frames: `Began`, three `Stationary`, then `Ended`. `Tap(p)` still runs two.

For the drag, I convert both ends to screen space once and interpolate in screen space with `Vector3.Lerp`. Interpolating world points and converting each one would behave differently if the camera itself moves in response to the drag. Scrolling the base is a likely example. In that case the later world points would land somewhere else on screen than a finger would. A finger moves across the glass, so screen space is the honest frame. Step `i` of `steps` sends a `Moved` touch at `Lerp(start, end, i / steps)`, for i from 1 to `steps`, so the last `Moved` sits exactly on the end point. The `Ended` touch is then sent there as well. With the default of 10 steps, a drag from screen x = 100 to x = 300 sends a `Began` at 100. It then sends `Moved` at 120, 140 and so on up to 300, and an `Ended` at 300, twelve frames in all. With `steps` at 0 the loop body never runs, because i starts at 1. The division by zero is never reached, and the drag collapses to a down at the start and an up at the end point.

I keep the world-point signature the tap already has. The tests work in world terms, for example a cave's `transform.position`, and a caller should not have to deal with the camera. I do not set a delta position on the touches. The input component probably works from successive positions, but that still has to be checked against the stand-in's `Touch` before a test relies on the deltas. If it reads `deltaPosition`, the drag would need to fill it in from the previous step.

Nothing else in the host has to change. `Fresh` and `Restart` already reset the player loop between tests, and the stand-in input presumably keeps no touch state beyond what `SetTouches` sets. A first test using these gestures should pin down the frame counts above. It could drag the base view and check that the camera moved by roughly the screen distance covered. It could also show that a hold shorter than the game's long-press threshold still acts like a tap, while a longer one does not.

@@ -143,9 +143,39 @@
     public static void Tap(Vector3 world)
     {
         Vector3 screen = Camera.main.WorldToScreenPoint(world);
-        Input.SetTouches(new Touch { position = screen, phase = TouchPhase.Began });
-        PlayerLoop.RunFrame();
-        Input.SetTouches(new Touch { position = screen, phase = TouchPhase.Ended });
+        SendTouch(screen, TouchPhase.Began);
+        SendTouch(screen, TouchPhase.Ended);
+    }
+
+    /// <summary>A finger kept still where the world point is for some frames before it lifts, as a long press.</summary>
+    public static void Hold(Vector3 world, int frames)
+    {
+        Vector3 screen = Camera.main.WorldToScreenPoint(world);
+        SendTouch(screen, TouchPhase.Began);
+        for (int i = 0; i < frames; i++) SendTouch(screen, TouchPhase.Stationary);
+        SendTouch(screen, TouchPhase.Ended);
+    }
+
+    /// <summary>
+    /// A finger put down where one world point is and moved on the screen in even steps, a frame each,
+    /// to where the other is before it lifts there.
+    /// </summary>
+    public static void Drag(Vector3 from, Vector3 to, int steps = 10)
+    {
+        Vector3 start = Camera.main.WorldToScreenPoint(from);
+        Vector3 end = Camera.main.WorldToScreenPoint(to);
+        SendTouch(start, TouchPhase.Began);
+        for (int i = 1; i <= steps; i++)
+        {
+            SendTouch(Vector3.Lerp(start, end, (float)i / steps), TouchPhase.Moved);
+        }
+        SendTouch(end, TouchPhase.Ended);
+    }
+
+    /// <summary>One touch at a screen point through the input component, then a frame.</summary>
+    static void SendTouch(Vector3 screen, TouchPhase phase)
+    {
+        Input.SetTouches(new Touch { position = screen, phase = phase });
         PlayerLoop.RunFrame();
     }
 
